The syringe wobble has no way to be told that the item jumped rather than moved. When it is teleported, respawned or snapped into a hand, the jump is read as a huge speed and then a huge reversal, and the bones kick hard in one direction and then the other. Disabling the component also leaves the bones frozen mid-lean, and re-enabling it reads stale history. Large single-frame jumps should be ignored automatically. Gameplay code should be able to call Snap() to return the bones to rest. Disabling and re-enabling should restart cleanly from rest.

Each spring tracks the world position of a weight that sits Lever along the bone's rest pose. From the last two positions it gets a speed, and from the last two speeds it gets an acceleration. That acceleration is clamped to MaxAcceleration and eased into push, and push drives a damped spring whose offset becomes the bone's lean. Nothing here tells apart real motion from a discontinuity. If the item's transform is set somewhere else in one frame, the difference between weight and lastWeight is treated as if the item really travelled that far in frameTime.

Take a 5 unit jump at 60 fps. With frameTime = 1/60, speed becomes 300 units per second. The acceleration against the previous, near-zero speed is about 18000, which the clamp cuts to 15.19. With smoothing about 0.28 at 60 fps, push moves roughly 4.3 toward that. On the next frame the item is still, so speed drops back to zero and the acceleration is about −18000, clamped to −15.19 in the opposite direction. The clamp keeps the numbers finite, but the spring still gets a full-strength shove followed by a full-strength reverse shove. With a damping ratio of 0.22 that rings visibly for a while. A respawn or a snap into a hand should not look like that.

The history itself is primed in a fragile way. The primed flag is set from `spring.lastWeight != Vector3.zero`, so "no previous sample" is encoded as "previous sample at the world origin". That holds only by accident. Resetting history would have to write Vector3.zero back into lastWeight and rely on that sentinel. A weight that really passes through the origin would also silently lose an acceleration sample. I want a reset to be explicit, so I replace the bool with a small sample count, samples, capped at 2. Zero means no position is known, one means a position but no speed, and two means acceleration can be read.

Under the present lines the first real acceleration comes on the third frame. On frame one primed is false, so acceleration is zero, and primed then stays false because lastWeight was zero. On frame two acceleration is still zero, and primed becomes true. With the count, frame one has samples 0, so speed and acceleration are both zero and samples becomes 1. Frame two has samples 1, so speed is real, acceleration is still zero, and samples becomes 2. Frame three reads a real acceleration. The timing is the same, and as a bonus the meaningless first speed, weight divided by frameTime, is no longer stored as lastSpeed.

For automatic handling I add a distance threshold, MaxJump, set to 1 world unit. If a spring already has a position and its weight moved further than that since the last frame, samples drops to 0 before the speed is computed. That frame then records the new position with zero speed and zero acceleration, and the normal two-frame warm-up follows. In the 5 unit example, the jump frame gives acceleration zero, the next frame gives a speed of zero and an acceleration of zero, and push simply keeps decaying toward zero instead of being kicked twice. I keep offset and velocity as they are on an automatic jump, so any sway already in progress finishes naturally rather than cutting off.

I considered leaning on the existing MaxAcceleration clamp or lowering it instead. That would soften real shakes as much as teleports, and the clamp already shows it is not enough, because it bounds the size of the kick but not its existence. A speed threshold was the other option. It would depend on frameTime, and that is floored at 1/240, so a hitch frame would change what counts as a jump. A per-frame distance is simpler to reason about.

The threshold has a cost at low frame rates. At 10 fps, 1 unit per frame is 10 units per second, so a very fast real swing could trip it. The effect is only that one acceleration pair is dropped and the spring skips a beat. That is much milder than the false kick it prevents, and it still beats tying the rule to frame rate.

An automatic threshold cannot catch every case. A respawn that moves the item by less than a unit, or gameplay code that wants the syringe perfectly still in a pose, needs an explicit call. So I add a public Snap(). It zeroes offset, velocity, push, lastWeight and lastSpeed, sets samples to 0, and writes restLocal back onto each bone. Users have to call it by name, so the name matters. It describes the outcome from the caller's side, namely that the bones snap back to rest. Its doc comment says when to call it.

The enable and disable cycle is the other gap. Today, while the component is disabled, LateUpdate stops and each bone keeps whatever lean it last had. When the component comes back, lastWeight and lastSpeed are from however long ago, so the first frame sees a large displacement. Under the new rule that displacement may or may not exceed MaxJump. Adding OnDisable and OnEnable, both calling Snap, makes this deterministic. A disabled wobble leaves the bones at rest, and an enabled one starts its warm-up fresh. Unity calls OnEnable after Awake, so springs is already built by then. On the first enable, Snap writes restLocal, which was just read from the bones, so nothing visible changes.

Restoring the rest pose on disable is a behaviour change that someone might notice. Any code that disabled the wobble in order to freeze a lean will now see the bones straighten. I think that is the right default, because a frozen lean with no spring behind it looks broken. I mention it in the task so it is not a surprise.

During scene teardown Unity does not promise the order in which objects are destroyed, and OnDisable runs on the way out. A bone Transform could therefore already be gone when Snap runs from OnDisable. I guard only the localRotation write with a null check. The state fields are plain values, so clearing them is always safe. LateUpdate itself stays unguarded as it is today, since it does not run during teardown.

FindDeep is untouched. Its use elsewhere, where the tongue rig looks up Tongue_ bones and TongueOver, keeps compiling and returning the same first match. The springs array, BoneNames and the spring constants keep their values, and for ordinary continuous motion the per-frame math is unchanged once samples reaches 2. The class summary gets a sentence pointing callers at Snap. The comment about needing two past samples is rewritten, because it currently describes the nonzero-position rule, which no longer exists.

A test should pin down several things. Driving the parent transform smoothly gives the same offsets as before from the third frame on. A single 5 unit step in position leaves push at zero on that frame and the next, rather than at ±15.19 clamped values. A step of 0.5 units in one frame is still treated as motion, because it is under MaxJump. Calling Snap sets every bone's localRotation exactly to its restLocal and yields zero acceleration for the next two frames. Disabling the component returns the bones to rest, and re-enabling it produces no kick on the first frame even if the object moved a long way while disabled.

One more edge to check is a weight that sits at the world origin. Under the present lines such a spring would never count as primed while it stayed there, and it would lose a sample whenever it passed through. With the count it primes after two frames like any other position, which is the intended behaviour and removes the sentinel.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Sways the syringe's parts on damped springs, driven by how the item moves.
+	/// Call <see cref="Snap"/> after teleporting or respawning the item so the jump is not
+	/// read as motion.
 	/// </summary>
 	public class SyringeWobble : MonoBehaviour
 	{
@@ -22,7 +24,11 @@
 			/// the spring.
 			/// </summary>
 			public Vector3 push;
-			public bool primed;
+			/// <summary>
+			/// How many past samples are recorded, up to two. Zero means no position is known,
+			/// one means a position but no speed, two means acceleration can be read.
+			/// </summary>
+			public int samples;
 		}
 
 		/// <summary>The bones that sway.</summary>
@@ -61,6 +67,12 @@
 		private const float Smoothing = 0.05f;
 
 		/// <summary>
+		/// A weight that moves further than this in a single frame, in world units, is treated as
+		/// a teleport rather than motion, and its history restarts.
+		/// </summary>
+		private const float MaxJump = 1f;
+
+		/// <summary>
 		/// Several small integration steps keep the stiff 5 Hz spring stable at low frame rates.
 		/// </summary>
 		private const int Substeps = 4;
@@ -83,6 +95,41 @@
 				list.Add(new Spring { bone = bone, restLocal = bone.localRotation });
 			}
 			springs = list.ToArray();
+		}
+
+		private void OnEnable()
+		{
+			// History from before the component was disabled is stale, so swaying restarts from rest.
+			Snap();
+		}
+
+		private void OnDisable()
+		{
+			// The bones are left in their rest pose rather than frozen mid-swing.
+			Snap();
+		}
+
+		/// <summary>
+		/// Returns every bone to its rest pose and forgets the motion history, so the next frames
+		/// do not read a teleport or respawn as a violent acceleration.
+		/// </summary>
+		public void Snap()
+		{
+			for (int i = 0; i < springs.Length; i++)
+			{
+				ref Spring spring = ref springs[i];
+				spring.offset = Vector3.zero;
+				spring.velocity = Vector3.zero;
+				spring.push = Vector3.zero;
+				spring.lastWeight = Vector3.zero;
+				spring.lastSpeed = Vector3.zero;
+				spring.samples = 0;
+				// During teardown a bone can be destroyed before this component is disabled.
+				if (spring.bone != null)
+				{
+					spring.bone.localRotation = spring.restLocal;
+				}
+			}
 		}
 
 		private void LateUpdate()
@@ -100,11 +147,16 @@
 				// The acceleration of a weight at the end of the lever, as the bone's rest pose moves.
 				Quaternion rest = spring.bone.parent.rotation * spring.restLocal;
 				Vector3 weight = spring.bone.position + rest * Vector3.up * Lever;
-				Vector3 speed = (weight - spring.lastWeight) / frameTime;
-				Vector3 acceleration = spring.primed ? (speed - spring.lastSpeed) / frameTime : Vector3.zero;
-				// Acceleration needs two past samples. A spring is only marked primed after a
-				// nonzero previous position exists.
-				spring.primed = spring.lastWeight != Vector3.zero;
+				// A jump further than MaxJump in one frame is a teleport, not motion, so the
+				// history restarts instead of kicking the spring.
+				if (spring.samples > 0 && (weight - spring.lastWeight).magnitude > MaxJump)
+				{
+					spring.samples = 0;
+				}
+				// Speed needs one past sample and acceleration needs two.
+				Vector3 speed = spring.samples > 0 ? (weight - spring.lastWeight) / frameTime : Vector3.zero;
+				Vector3 acceleration = spring.samples > 1 ? (speed - spring.lastSpeed) / frameTime : Vector3.zero;
+				spring.samples = Mathf.Min(spring.samples + 1, 2);
 				spring.lastWeight = weight;
 				spring.lastSpeed = speed;
 
